Notification mail currently goes out as a single HTML part with no plain-text version. Mail clients that show only text, text-only previews, and accessibility tools get nothing readable, and spam filters often score HTML-only mail lower. Each message should carry a readable plain-text rendering of the same content next to the HTML, so recipients see the notification whatever their client shows. Callers keep passing HTML as they do today and should not have to write a second body. If the HTML has no visible text, the message should go out exactly as it does now.

Today SendAsync builds the body with one `new TextPart("html") { Text = bodyHtml }`, so every notification is a single text/html part. The callers only have HTML to give, since the interface takes `subject`, `bodyHtml` and a cancellation token and nothing else. Nothing in the service provides a text/plain part. That is the gap: a client set to plain text, or any filter that checks for a text alternative, gets an HTML-only message.

I want to keep the interface as it is. The service is registered as a singleton behind IEmailService, and every caller already passes HTML. Adding a second body parameter would push the job of writing a plain version onto each caller, and most would pass nothing. So the service derives the text from the HTML itself. MimeKit already has BodyBuilder: set both TextBody and HtmlBody and ToMessageBody() produces a multipart/alternative with the text part first and the HTML part second, which is the order clients expect. If only HtmlBody is set, it produces a single text/html part. That gives me a clean fallback: when the derived text is empty, for example a body made only of images or empty markup, I leave TextBody null and the message has the same shape as today.

For the conversion I use a small regex-based renderer in the class, plus WebUtility.HtmlDecode for entities. These are notification bodies the program writes itself, not arbitrary web pages. They are paragraphs, line breaks, lists and perhaps a small table, so a full HTML parser is more than the job needs. MimeKit has its own text converters, but their output format is harder to reason about than a few explicit rules, and I want output that a test can check exactly. The patterns are static readonly compiled fields, so the cost is paid once per process. That fits a singleton that may send often.

The steps run in this order. Line endings are normalised, and script, style and head blocks are dropped with their contents. Then source newlines become spaces, because in HTML only markup decides where lines break. `<br>` and the closing tags of p, div, tr, headings, table, ul and ol become a newline. Each opening `<li>` becomes a newline followed by "- ". I leave `</li>` out of the line-break set on purpose. Otherwise each list item would get a newline from its own closer and another from the next opener, which puts a blank line between items. Closing td and th become a space, so adjacent cells do not run together. Then the remaining tags are stripped, entities are decoded, and each line has its runs of spaces, tabs and non-breaking spaces collapsed and is trimmed. Three or more newlines become two, and the whole result is trimmed. Entities are decoded after tags are stripped, so an escaped `&lt;b&gt;` in the content appears as literal text and is not removed as a tag.

Take "<p>Job <b>Nightly</b> failed</p><ul><li>disk &amp; cpu</li><li>retries: 3</li></ul>". Today the message is one text/html part containing that string. With the new code the text part becomes "Job Nightly failed", an empty line, "- disk & cpu" and "- retries: 3". The HTML part carries the original string unchanged. A second input, "<style>p{color:red}</style><table><tr><td>A</td><td>B</td></tr></table>", renders as the single line "A B". The CSS text does not leak in.

Edge cases. A null or empty bodyHtml gives an empty string from the converter, so TextBody stays null and HtmlBody gets whatever was passed, as before. Whitespace-only markup such as "<div> &nbsp; </div>" decodes to a non-breaking space, and that is trimmed, so it also falls back to HTML-only. Malformed markup with a stray "<" and no ">" is left as text, which is harmless. Newlines inside attribute values are also handled, because source newlines are flattened before the tags are matched.

The conversion runs inside the existing try block, so any unexpected failure in it is logged as a warning and swallowed, the same as other send failures. Settings handling, recipient parsing, the connection, authentication, disconnect and the log messages all stay as they are. The header comment says each send builds one message. I extend it to say the message now carries a plain-text alternative and when it does not, so the comment stays accurate. The change needs `System.Net` for WebUtility and `System.Text.RegularExpressions`. The LINQ Select relies on the implicit usings the project evidently has enabled, since the file already uses Task and CancellationToken without importing them.

The one difference recipients and callers will notice is the MIME structure: multipart/alternative where there was a single text/html part. The HTML part itself is byte-for-byte the same body text.

Tests should cover the renderer and the structure. The list example above should give exactly the output described. List items should be separated by single newlines with no blank lines. Script and style contents should be excluded. Entities should decode, and escaped angle brackets should appear as text. A body with no visible text should produce a message whose Body is a plain TextPart of subtype html, not a multipart. A normal body should produce a Multipart with subtype alternative, where the first child is text/plain and the second is text/html.

@@ -4,12 +4,16 @@
  * a recipient; when that test fails, SendAsync returns without sending. Each send builds one
  * message for all recipients, opens a new connection, logs in only when a username is set, and
  * then disconnects. Any exception, cancellation included, is logged as a warning and not rethrown.
+ * The message carries a plain-text alternative derived from the HTML body, unless that rendering
+ * comes out empty, in which case only the HTML part is sent.
  */
 using QuasaVo.Core.Abstractions;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using Microsoft.Extensions.Logging;
 using MimeKit;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace QuasaVo.Infrastructure.Email;
 
@@ -17,6 +21,23 @@
 {
     private readonly IAppSettingsService _settingsService;
     private readonly ILogger<SmtpEmailService> _logger;
+
+    // Patterns used to derive the plain-text alternative from the HTML body.
+    private static readonly Regex HiddenBlockRegex = new(
+        @"<(script|style|head)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex LineBreakRegex = new(
+        @"<br\s*/?>|</(p|div|tr|h[1-6]|table|ul|ol)\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ListItemRegex = new(
+        @"<li\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex CellEndRegex = new(
+        @"</t[dh]\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagRegex = new(@"<[^>]+>", RegexOptions.Compiled);
+    private static readonly Regex SpaceRunRegex = new(@"[ \t\f\v\u00A0]+", RegexOptions.Compiled);
+    private static readonly Regex BlankLinesRegex = new(@"\n{3,}", RegexOptions.Compiled);
 
     public SmtpEmailService(IAppSettingsService settingsService, ILogger<SmtpEmailService> logger)
     {
@@ -57,7 +78,15 @@
                 message.To.Add(MailboxAddress.Parse(to));
 
             message.Subject = subject;
-            message.Body = new TextPart("html") { Text = bodyHtml };
+            // Both parts set yields multipart/alternative (text first, then HTML); with no
+            // visible text only the HTML part is built, as a single text/html body.
+            var plainText = HtmlToPlainText(bodyHtml);
+            var builder = new BodyBuilder
+            {
+                TextBody = plainText.Length > 0 ? plainText : null,
+                HtmlBody = bodyHtml
+            };
+            message.Body = builder.ToMessageBody();
 
             using var client = new SmtpClient();
             // StartTls fails the connection when the server does not offer STARTTLS, so nothing is
@@ -84,4 +113,28 @@
             // Email failure is non-critical — swallow and continue
         }
     }
+
+    // Renders the HTML body as readable text: hidden blocks are dropped, block-level closers and
+    // <br> become line breaks, list items get a leading dash, remaining tags are stripped and
+    // entities decoded. Runs of blank lines are reduced to a single empty line.
+    private static string HtmlToPlainText(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+            return string.Empty;
+
+        var text = html.Replace("\r\n", "\n").Replace('\r', '\n');
+        text = HiddenBlockRegex.Replace(text, string.Empty);
+        // Source line breaks carry no meaning in HTML; only markup decides where lines end.
+        text = text.Replace('\n', ' ');
+        text = LineBreakRegex.Replace(text, "\n");
+        text = ListItemRegex.Replace(text, "\n- ");
+        text = CellEndRegex.Replace(text, " ");
+        text = TagRegex.Replace(text, string.Empty);
+        text = WebUtility.HtmlDecode(text);
+
+        var lines = text.Split('\n').Select(line => SpaceRunRegex.Replace(line, " ").Trim());
+        text = string.Join("\n", lines);
+        text = BlankLinesRegex.Replace(text, "\n\n");
+        return text.Trim();
+    }
 }
